The main menu's Update rebuilds every label string each frame: gold, three levels, three prices, the stage number and both power labels. Values rarely change between frames, so the menu makes steady garbage while idle. Labels should only be rewritten when their values change.

Update runs every frame while the menu is up. Each time it calls ToString on gold, the three prices and the power value, and it concatenates "Lv" and "LEVEL " strings for four more labels. That is fourteen new strings per frame even when nothing has changed. The Text setter probably skips the mesh rebuild for an equal string, but by then the string already exists. So the menu produces steady garbage for the collector, and on a phone that means periodic hitches. Gold, the levels and CombatEffectivenessNum only change on purchases, rewards or team reloads.

The fix is to remember the last value written for each group of labels and build strings only when it differs. I group by the value behind the labels. Gold gets its own check because it changes most often. For the level and price labels I compare the prices rather than reading the three levels again. GoldAttack, GoldHp and GoldTeammate are each a strictly increasing linear function of one level, so a price changes exactly when its level changes. The stage number and the power value get their own checks. Power is only updated by UpdateCombatEffectiveness, and it could in principle change on a different frame from the levels. The prices are still computed every frame because the purchase handlers charge whatever Update last stored.

The remembered values start at int.MinValue, so the first frame always writes every label. The fields live on the component, so they survive OnPlay turning the object off. When the menu comes back with a new stage level, the first Update sees the difference and rewrites the label. The button interactable checks, the guide logic and the existence label stay as they are. Two comments that promised per-frame copying need rewording.

Example: idle at 500 gold with attack level 2. Today every frame builds "500", "Lv3", "45" and the rest. With the change, no strings are built. After OnAddAttack raises attack to 3 and spends 45, gold becomes 455 and GoldAttack goes from 45 to 60. The next frame rewrites the gold label and the level and price block, and the power labels update because CombatEffectivenessNum rose by 10. A test should check that labels are correct on the first frame and right after a purchase.

@@ -72,9 +72,18 @@
     public Text HpLevel;
     public Text PlayLevel;
     /// <summary>
-    /// Set only by UpdateCombatEffectiveness and copied into both power labels every frame.
+    /// Set only by UpdateCombatEffectiveness and copied into both power labels whenever it changes.
     /// </summary>
     int CombatEffectivenessNum;
+    /// <summary>
+    /// Values last written to the labels; Update builds a label string only when its value differs.
+    /// </summary>
+    int shownGold = int.MinValue;
+    int shownGoldTeammate = int.MinValue;
+    int shownGoldAttack = int.MinValue;
+    int shownGoldHp = int.MinValue;
+    int shownLevel = int.MinValue;
+    int shownCombatEffectiveness = int.MinValue;
 
    /// <summary>
    /// Prices are recalculated in Update every frame from the saved levels, so the purchase handlers
@@ -403,18 +412,19 @@
     }
 
     /// <summary>
-    /// Each frame refreshes the labels, prices and button states, and re-checks the task marker.
+    /// Each frame recalculates prices and button states, rewrites only the labels whose values
+    /// changed, and re-checks the task marker.
     /// </summary>
     void Update()
     {
         TipsHongdian();
 
-        GoldNum.text = PlayeData.GetGold().ToString();
-        TeammateLevel.text = "Lv" + PlayeData.GetCharacterLevel().ToString();
-        // Attack and HP levels are stored from 0 and shown plus one, while the character level is
-        // stored from 1 and shown as is.
-        AttackLevel.text = "Lv" + (PlayeData.GetAttackLevel()+1).ToString();
-        HpLevel.text = "Lv" + (1+PlayeData.GetHpLevel()).ToString();
+        int gold = PlayeData.GetGold();
+        if (gold != shownGold)
+        {
+            shownGold = gold;
+            GoldNum.text = gold.ToString();
+        }
 
         //自检
         GoldAttack = 15+15* PlayeData.GetAttackLevel();
@@ -426,13 +436,35 @@
        
 
         //花费
-        TeammateNum.text = GoldTeammate.ToString();
-        AttackNum.text = GoldAttack.ToString();
-        HpNum.text = GoldHp.ToString();
-
-        PlayLevel.text= "LEVEL " + PlayeData.GetLevel().ToString();
-        ComatEffectiveness.text = CombatEffectivenessNum.ToString();
-        CopyComatEffectiveness.text = CombatEffectivenessNum.ToString();
+        // Each price rises strictly with its own level, so a price change also means its level
+        // label is stale.
+        if (GoldTeammate != shownGoldTeammate || GoldAttack != shownGoldAttack || GoldHp != shownGoldHp)
+        {
+            shownGoldTeammate = GoldTeammate;
+            shownGoldAttack = GoldAttack;
+            shownGoldHp = GoldHp;
+            TeammateLevel.text = "Lv" + PlayeData.GetCharacterLevel().ToString();
+            // Attack and HP levels are stored from 0 and shown plus one, while the character level is
+            // stored from 1 and shown as is.
+            AttackLevel.text = "Lv" + (PlayeData.GetAttackLevel()+1).ToString();
+            HpLevel.text = "Lv" + (1+PlayeData.GetHpLevel()).ToString();
+            TeammateNum.text = GoldTeammate.ToString();
+            AttackNum.text = GoldAttack.ToString();
+            HpNum.text = GoldHp.ToString();
+        }
+
+        int level = PlayeData.GetLevel();
+        if (level != shownLevel)
+        {
+            shownLevel = level;
+            PlayLevel.text= "LEVEL " + level.ToString();
+        }
+        if (CombatEffectivenessNum != shownCombatEffectiveness)
+        {
+            shownCombatEffectiveness = CombatEffectivenessNum;
+            ComatEffectiveness.text = CombatEffectivenessNum.ToString();
+            CopyComatEffectiveness.text = CombatEffectivenessNum.ToString();
+        }
 
         // The panel's own button is locked while the novice guide is showing.
         if (UIManger._instance.NoviceGuidePanel.activeSelf)
